The first metagame tutorial is only exercised here by a player who taps the level-up window's close twice each time. The ordinary player, who taps it once and then taps the battle page's button separately, is never run, although a comment speaks of the second match going "as with single taps". Cover that player through to the end of the second match as well, holding both to the same outcome. Also check, in both runs, that the first window has closed and the riflemen have gained no level before their own upgrade. The double-tap coverage must stay as strong as it is today.

The present test drives the first metagame tutorial from step 24 into the second match, and both times the level-up window appears it passes a literal 2 to the local Tap helper. That covers the impatient player well, but it is the only player the scenario knows. The comment above the second match says it goes as with single taps, which refers to a run this scenario never makes. If the tutorial came to need the extra tap to move on, this test would still pass.

The two players do not differ only by a number. At step 32 the comment reads that the close comes first and then step 33, the battle page's button. So the second tap of that pair is not wasted: it is the tap that presses the next button. Simply swapping the 2 for a 1 would leave step 33 with no tap of its own, and the next call, meant for the battle button at step 34, would be spent one step too early. The single-tap run therefore needs one extra tap at that point and nowhere else.

I want one scenario and two callers. The body moves into a private static method that takes the number of taps on each close, and two facts call it with 1 and 2. A second copy of the whole sequence would be simpler to write, but the two would drift apart the first time a step is renumbered. An xunit theory with two inline values would also work; I prefer two facts because the existing test name already says precisely what the double-tap case is, and it can stay as it is while its sibling gets an equally plain name.

For step 33 in the single-tap run I need a readiness condition. The highlighted condition only looks at the darkened frame, and levelUpShown requires that same frame to be active while the window is up, so the frame could still be active from the close itself. Waiting for the window to be no longer displayed ties the tap to the event that matters. The tap then follows a second later, while the double-tap run presses the same button only 0.8 s after the close, so the slower player should find the button at least as ready. That is an inference from the comments on timing, and a run has to confirm it.

The same thought applies to step 28, the warriors' tab. Today it waits only for a UIPointer under the tutorial. I cannot rule out that a pointer is already present while the close is highlighted, and with a single tap there is no 0.8 s pause in between to hide that. Requiring the window to be closed as well makes the wait mean what the step means. It also tightens the double-tap run: a first window that never closes now fails at step 28 instead of possibly satisfying the wait at step 32 by still being open.

Right after step 28 I also compare the riflemen's level with the value taken at the start. Until now the level is compared only at the end, where it must be one higher. Suppose the riflemen start at level 3. Today the only comparison is that they finish at 4. With the new check they must still be at 3 after the firebomb's upgrade and the warriors' tab, and then at 4 at the end. A tap that upgraded the wrong card early would show up where it happened.

With a tap count of 2, step 32 behaves as before: two taps, then straight on to step 34. With a count of 1, step 32 taps once, waits for the window to go, taps step 33, and then joins the same step 34. From there both runs meet the same final assertions, the same wait for the second match's progress on the server and the same battle, ending at the wait for the second metagame's step 42.

Two comments stop being accurate once the count varies. The one above Tap says the close is tapped twice, so it should say once or twice, keeping the 0.8 s spacing for the latter. The one before the second match should say that the battle is the same for either player, which is now something the class actually runs.

The cost is a second full pass through an online game and a battle, which makes the class slower. I accept that, because the ordinary player's path is the one most worth holding, and stopping the single-tap run before the battle would leave the comment's claim unproven. The helper stays private and both callers pass fixed counts, so I see no need to handle other values.

@@ -26,7 +26,24 @@
         }
 
         [Fact]
+        public void FirstMetagameTappedOnceOnEachUpgradeCloseRunsThroughTheSecondMatch()
+        {
+            RunFirstMetagameUpgrades(1);
+        }
+
+        [Fact]
         public void FirstMetagameTappedTwiceOnEachUpgradeCloseRunsThroughTheSecondMatch()
+        {
+            RunFirstMetagameUpgrades(2);
+        }
+
+        /// <summary>
+        /// The first metagame tutorial from its upgrades through the second match, with each
+        /// level-up window's close tapped <paramref name="closeTaps"/> times. A second tap on
+        /// the last close lands on the battle page's button; a single one leaves that button
+        /// to a tap of its own.
+        /// </summary>
+        private static void RunFirstMetagameUpgrades(int closeTaps)
         {
             using (OnlineGame game = new OnlineGame())
             {
@@ -39,7 +56,7 @@
                 Assert.True(tutorial.clickBlock.activeSelf);
 
                 // Each step tapped a second after it shows; the level-up window's close tapped
-                // twice, 0.8 s apart.
+                // once, or twice 0.8 s apart.
                 void Tap(Func<bool> ready, int taps = 1)
                 {
                     StartedGame.RunUntil(ready);
@@ -56,18 +73,25 @@
                 Func<bool> levelUpShown = () => levelUp.IsDisplayed && frame.activeSelf;
                 Tap(highlighted); // 24: the firebomb
                 Tap(highlighted); // 25: its upgrade
-                Tap(levelUpShown, 2); // 27: the level-up window's close
-                Tap(() => tutorial.GetComponentInChildren<UIPointer>() != null); // 28: the warriors' tab
+                Tap(levelUpShown, closeTaps); // 27: the level-up window's close
+                // 28: the warriors' tab, once the window is gone
+                Tap(() => !levelUp.IsDisplayed && tutorial.GetComponentInChildren<UIPointer>() != null);
+                // Only the firebomb is upgraded so far, however often the close was tapped.
+                Assert.Equal(riflemenLevel, game.Player.GetCardById(70, false).Level);
                 Tap(highlighted); // 29: the riflemen
                 Tap(highlighted); // 30: their upgrade
-                Tap(levelUpShown, 2); // 32: the close, then 33: the battle page's button
+                Tap(levelUpShown, closeTaps); // 32: the close; a second tap is 33's
+                if (closeTaps == 1)
+                {
+                    Tap(() => !levelUp.IsDisplayed); // 33: the battle page's button
+                }
                 Tap(highlighted); // 34: the battle button
                 Assert.False(levelUp.IsDisplayed);
                 Assert.Equal(riflemenLevel + 1, game.Player.GetCardById(70, false).Level);
                 Assert.False(tutorial.clickBlock.activeSelf);
                 StartedGame.RunUntil(() => game.ServerLog.Contains("/updatetutorial/" + (int)Tutorial.TutorialSecondMatch + "/35 -> 200"));
 
-                // The second match as with single taps: two riflemen, then the barrage.
+                // The second match, the same for either player: two riflemen, then the barrage.
                 StartedGame.RunUntil(() => TutorialTests.Battle() != null && TutorialTests.Battle().gameRunning, 3000);
                 TutorialTests.PlaySecondMatch(game.Pmc.gameplayUI, TutorialTests.Battle());
                 StartedGame.RunUntil(() => game.ServerLog.Contains("/updatetutorial/" + (int)Tutorial.TutorialSecondMetagame + "/42 -> 200"));
